The gate panel's return position is fixed in code: only stage phases 0, 1 and 2 have y offsets (-1300, -2200, -2800), and the spring strength is hard-wired too. Adding a phase or retuning a position means editing code. A stage in a later phase never repositions the panel. Worse, if the current stage ID is not in the FB's stage list, the panel still springs, using whatever a blank GuanKa holds. The offsets and strength should be settable in the inspector. There should be an opt-in way to send later phases to the last known position. An unknown stage should leave the panel alone.

Today ExcutePosition gets the current FB through MyData.GetFB and reads the current stage ID from gateControl.CurrentGKID. It then walks fb.GKList looking for the GuanKa whose nGKID matches. After the loop come three separate if statements on gk.jieduan. They call SpringPlans with -1300, -2200 or -2800 for phases 0, 1 and 2. SpringPlans finds the container by a path ending in the FB ID, gets or adds a SpringPanel, sets target.y to the offset and sets strength to the literal 5.0f.

The first weakness is that the mapping from phase to position is an if chain of magic numbers. Each new phase means another hand-written branch. Tuning a position for a changed layout means a code change and a rebuild, when a designer could adjust it in the inspector. The spring strength has the same problem.

The second weakness is what happens when no GuanKa matches. gk starts out as a fresh new GuanKa(), and the loop only overwrites it on a match. So an unknown CurrentGKID still falls through to the if chain with the blank object's jieduan. That is probably 0 unless GuanKa's constructor sets something else, so the panel probably springs to -1300 for a stage that isn't in this FB at all. The existing comment even says so: on no match, gk is still the GuanKa made above. A stage we cannot find has no phase, and moving the panel for it is a guess.

The third gap is any jieduan outside 0 to 2. At present it leaves the panel untouched. For a negative or nonsense value that is right. But a designer who adds a fourth phase to the data without adding a branch gets no positioning at all. An opt-in fallback to the deepest known position is useful in that case.

My plan is to move the offsets into a public int array, phaseOffsets, indexed by jieduan. Its default is exactly { -1300, -2200, -2800 }, so a component already placed in a scene behaves as before unless someone edits it. Next to it I add a public float springStrength, defaulting to 5.0f, and a public bool clampToLastPhase, defaulting to false. Public fields are how Unity exposes values to the inspector, and this MonoBehaviour has no other configuration channel. A ScriptableObject or a field in the data files would also work. But the data format is shared and may be stored, and I don't want to touch it for a UI placement concern.

The lookup goes into a small private method, GetPhaseOffset(int jieduan, out int offset). It returns false when there is no offset to use. That covers a null or empty array, a negative jieduan, and a jieduan at or past the array length while clampToLastPhase is off. With the clamp on, an index past the end is pulled down to phaseOffsets.Length - 1. ExcutePosition calls SpringPlans only when the lookup returns true. The out-parameter-plus-bool shape fits this code's style: MyData.GetFB already hands back its result through an out parameter. It also avoids inventing a sentinel offset. Any int, including 0, is a legitimate y position, so none can safely mean "no offset".

For the unmatched-stage case I keep gk as new GuanKa(). I don't switch it to null, because I can't be sure GuanKa is a reference type, and a null check would not compile against a struct. Instead I add a local bool found. It is set to true in the same branch that assigns gk = tmpGK, just before break. After the loop, if found is still false, the method returns before any lookup. That works whether GuanKa is a class or a struct.

SpringPlans changes in one spot only. The strength line reads springStrength instead of 5.0f. The path lookup and the y-only target assignment stay as they are. So does the redundant GetFB call in that method, which does not affect positioning. The header comment above the class needs rewording, because it now says the offset comes straight from the jieduan. The old inline comment listing the three y values goes away with the if chain it describes. The array default takes its place as the single statement of those numbers.

Two examples. Take a stage in GKList with jieduan 1. Today the second if fires and SpringPlans(-2200) runs. Under the new code, GetPhaseOffset(1) returns phaseOffsets[1], which is -2200 by default, and SpringPlans(-2200) runs with strength 5.0f. Now take a stage with jieduan 3. Today none of the ifs fire and the panel stays put. The new code does the same by default, since 3 is not below the length 3 and clampToLastPhase is false. With clampToLastPhase ticked, the index drops to 2 and the panel springs to -2800. Last, take a CurrentGKID that isn't in fb.GKList. Today it probably springs to -1300 through the blank GuanKa. The new code returns with no movement.

Edge cases. A designer may empty the array or leave it null in the inspector; the lookup then returns false and nothing moves. That matches how other unknown phases are treated. A negative jieduan never indexes the array, even with the clamp on, because the negative check comes first. A curFBID of -1 or a curGuankaID of -1 still returns early, exactly as now, since those guards are untouched. I leave the Chinese class summary alone. It explains why the class exists, and that reason has not changed.

A test should pin these down. With default settings, phases 0, 1 and 2 should give -1300, -2200 and -2800 and strength 5. Phase 3 should give no movement with the clamp off and -2800 with it on. A negative phase should give no movement either way. An empty or null phaseOffsets should give no movement. A CurrentGKID missing from GKList should leave the SpringPanel untouched, or not added at all. The lookup can be tested on its own without a scene, which is another reason to keep it in a separate method.

Callers see no change in names. Awake, Start, ExcutePosition and SpringPlans keep their signatures, and the class keeps its name. The new fields are additive, and their defaults reproduce today's numbers. The one behaviour that intentionally differs is the unmatched-stage case, which no longer moves the panel. The task states that, so the difference is asked for, not incidental.

@@ -1,8 +1,9 @@
 /*
  * Springs the gate panel back to a y position set by the current stage's phase when the scene
  * opens. Awake caches the shared components and the current FB ID. Start calls ExcutePosition,
- * which finds the FB's GuanKa whose nGKID equals gateControl.CurrentGKID. It hands a y offset for
- * that GuanKa's jieduan to SpringPlans, which springs the container named after the FB ID.
+ * which finds the FB's GuanKa whose nGKID equals gateControl.CurrentGKID. It looks up a y offset
+ * for that GuanKa's jieduan in the inspector-set phaseOffsets table and hands it to SpringPlans,
+ * which springs the container named after the FB ID. If no GuanKa matches, nothing moves.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +21,20 @@
     /// -1 means there is no current FB, and ExcutePosition then does nothing.
     /// </summary>
     private int curFBID = -1;
+    /// <summary>
+    /// y offset to spring the gate container to, indexed by the stage's jieduan.
+    /// Entry 0 is used for jieduan 0, entry 1 for jieduan 1, and so on.
+    /// </summary>
+    public int[] phaseOffsets = new int[] { -1300, -2200, -2800 };
+    /// <summary>
+    /// When true, a jieduan past the end of phaseOffsets uses the last entry;
+    /// when false such a stage leaves the panel where it is.
+    /// </summary>
+    public bool clampToLastPhase = false;
+    /// <summary>
+    /// Strength handed to the SpringPanel that moves the container.
+    /// </summary>
+    public float springStrength = 5.0f;
 
     private void Awake()
     {
@@ -39,6 +54,7 @@
         if(curFBID!=-1)
         {
             GuanKa gk = new GuanKa();
+            bool found = false;
             FBData fb = new FBData();
             MyData.GetFB(curFBID, out fb);
             //如果没有地粉本数据,返回
@@ -60,22 +76,17 @@
                     if (tmpGK.nGKID == curGuankaID)
                     {
                         gk = tmpGK;
+                        found = true;
                         break;
                     }
                 }
-                // If no entry matched, gk is still the GuanKa made above. jieduan 0, 1 and 2 give
-                // y = -1300, -2200 and -2800; any other value leaves the panel where it is.
-                if (gk.jieduan == 0)
+                // If no entry matched there is no phase to position for, so the panel stays put.
+                if (!found)
+                    return;
+                int offset;
+                if (GetPhaseOffset(gk.jieduan, out offset))
                 {
-                    SpringPlans(-1300);
-                }
-                if (gk.jieduan == 1)
-                {
-                    SpringPlans(-2200);
-                }
-                if (gk.jieduan == 2)
-                {
-                    SpringPlans(-2800);
+                    SpringPlans(offset);
                 }
             }
         }
@@ -100,7 +111,28 @@
             }
             // Only y is set; the target's other axes keep their current values.
             springView.target.y = offectPosition;
-            springView.strength = 5.0f;
+            springView.strength = springStrength;
         }
     }
+
+    /// <summary>
+    /// Looks up the y offset for a stage phase in phaseOffsets.
+    /// Returns false when the phase has no offset, in which case the panel is left alone.
+    /// </summary>
+    private bool GetPhaseOffset(int jieduan, out int offset)
+    {
+        offset = 0;
+        if (phaseOffsets == null || phaseOffsets.Length == 0)
+            return false;
+        if (jieduan < 0)
+            return false;
+        if (jieduan >= phaseOffsets.Length)
+        {
+            if (!clampToLastPhase)
+                return false;
+            jieduan = phaseOffsets.Length - 1;
+        }
+        offset = phaseOffsets[jieduan];
+        return true;
+    }
 }
